On the reversed scrollbar types, a slider with a granularity misbehaves when the user scrolls. Once the value snaps to a step, the thumb jumps to the mirrored position, so the thumb and the stored value disagree and a later scroll can start from the wrong end. A snapped value beyond either end can also push the thumb past its travel, or make the ScrollBar throw.

After snapping, the thumb should sit where an ordinary update would place that same value, for every scrollbar type, and never leave its reachable range. Ordinary scrollbars with in-range values should behave as they do now.

The handler converts in two directions. When the user scrolls, ValueChanged turns the scrollbar position into a fraction from 0 to 1. When the data changes, UpdateSlider turns a fraction into a position. Each direction carries its own copy of the arithmetic, and ValueChanged also holds a second, partial copy of the fraction-to-position half, used after granulation. The fault sits in that third copy.

For reading, ValueChanged computes wmax as max - visible_amount + 1, divides the offset from min by the span, and flips the result with 1 - val when the widget type is WELVIRIO_SCROLLBAR_R or WELVIRIO_SCROLLBAR_BR. From there on, val is the fraction in data terms. UpdateSlider does the matching flip before it places the thumb, so those two agree with each other. The granulation branch takes val, already in data terms, and computes nv as min + (wmax - min)*val with no flip at all. On a reversed widget that is the mirror image of where the thumb belongs.

Take a reversed scrollbar with min 0, max 10000 and a visible amount of 1001, so wmax is 9000. The user scrolls to 2250. The raw fraction is 0.25 and the flip makes it 0.75. If granulation yields 0.75, the present lines compute nv as 6750 and move the thumb there. UpdateSlider, given 0.75 on the same widget, flips to 0.25 and places it at 2250. So the same value has two different thumb positions depending on which path ran last.

It gets worse if another scroll event arrives with the thumb at 6750, which is likely because a ScrollBar normally finishes a user action with an EndScroll event carrying its current position. Reading 6750 gives 0.75 raw and 0.25 after the flip, so the data would end up at the mirror of what the user chose. With the flip applied on the way back, the thumb stays at 2250, and reading it again gives 0.75.

On an ordinary scrollbar of the same size, scrolling to 2300 gives about 0.2556. If that snaps to 0.25, both the present arithmetic and the new one place the thumb at 2250. The missing flip does nothing there, so the fault only shows when a reversed type and a granularity meet.

The second difference between the copies is the clamp. UpdateSlider limits the position to min and wmax before calling SetValue; the granulation branch does not. Whether GranulateValue can return something above 1 depends on its rounding, which I still have to check, but a coarse step such as 0.4 makes it plausible that 1.0 snaps to 1.2. With the numbers above that gives nv 10800, beyond Maximum, and ScrollBar.Value throws ArgumentOutOfRangeException. A smaller overshoot, say 1.05, gives 9450, which the property accepts although the user can never scroll there.

The smallest repair would be one more flip and one more clamp inside the granulation branch. I decide against it because that leaves three hand-kept versions of one mapping, and this fault is exactly what comes of one version missing a step. A single pair of conversions, GetFraction for reading and SetFraction for placing, gives the flip, the span and the clamp one home each, and both callers then work purely in data fractions.

Two smaller pieces support the pair. IsReversed answers whether the viewport's widget is one of the two reversed types, replacing a two-line condition written out twice. GetReachableMaximum returns the highest position the user can reach, which is currently worked out separately in ValueChanged, UpdateSlider and CenterScale. They belong next to the scrollbar accessors, since GetReachableMaximum builds directly on GetMaximum and GetVisibleAmount.

UpdateSlider needs some care because its wmax comes from the local vis, whereas SetFraction asks the widget for its visible amount. Those should be equal by then: vis is probably either read from LargeChange or just written to it, and WinForms only caps LargeChange at the full range plus one. The placement also has to remain the last step of UpdateSlider, after any thumb size has been set, otherwise the span would be stale. I keep it at the end, under the same stateless test.

The flip in UpdateSlider has to go when the placement moves over, or reversed types would be flipped twice and the fault would simply change sides. So val there stays the plain xf_value, and SetFraction is the only code that knows about direction when placing. Likewise ValueChanged must not flip again after GetFraction. The stored fraction itself is not clamped: if granulation really returns 1.2, that is still what gets carried on, and only the thumb is held at the end of its travel.

CenterScale shares the reachable maximum but should not go through SetFraction with 0.5. Its midpoint is an integer division, so with min 0 and a reachable maximum of 9001 it gives 4500, while rounding half away from zero on 4500.5 would give 4501. That would be a silent shift for stateless sliders with nothing gained, so it keeps (min + wmax)/2 and only borrows the bound.

The zero-span case keeps its present outcome. When the reachable maximum equals min, the raw fraction is 0.0, and a reversed type still reports 1 after the flip. Placing any fraction in that state lands on min. Rounding stays half away from zero, including for ranges that start below zero, because both existing copies already do that.

Nothing changes for whoever creates the handler. WelvirioGlobal registers it under the name WelvirioNSlider with the parameterless constructor, and the signatures of ValueChanged, UpdateSlider and CenterScale stay as they are. The only differences a user can notice are the thumb position on reversed granulated sliders, with the values that follow from it, and the thumb stopping at the end instead of overshooting or throwing.

A test should pin the round trip on a real ScrollBar with range 0 to 10000 and LargeChange 1001. For a reversed type, position 2250 must read as 0.75, and placing 0.75 must return to 2250; an ordinary type must read 0.25 and return to the same position. With a granularity in play, a second ValueChanged call without movement must leave both thumb and value alone. Placing 1.2 must stop at 9000 on an ordinary type and at 0 on a reversed one, and centring must still give 4500.

@@ -3,8 +3,10 @@
  * to a data value. Initialize checks the viewport and widget type, gathers slider resources into a
  * new hdata object stored on the viewport, and hooks the Scroll event. Update pushes the value and
  * increments into the scrollbar. User scrolling runs ValueChanged, which maps the position back to
- * a fraction from 0 to 1, stores it and sends messages. The suspend flag blocks that path while
- * the handler changes things itself, and the alias makes WelvirioSliderHandler name this class.
+ * a fraction from 0 to 1, stores it and sends messages. Both directions of that mapping, with the
+ * flip for reversed widget types, live in GetFraction and SetFraction. The suspend flag blocks the
+ * ValueChanged path while the handler changes things itself, and the alias makes
+ * WelvirioSliderHandler name this class.
  */
 using WelvirioSliderHandler = MiveMex.WelvirioNSliderHandler;
 using System;
@@ -303,29 +305,8 @@
     return;
   }
 
-  double val;
-
-  // get val from scrollbar.
-  object widget = ((WelvirioScreen) (((WelvirioViewport) viewport).screen)).widget;
-
-  int min = GetMinimum(widget);
-  int max = GetMaximum(widget);
-  int value = GetValue(widget);
-  int visible_amount = GetVisibleAmount(widget);
-
-  // wmax is the highest value a user can scroll to, because the thumb spans visible_amount units.
-  // For example, min 0, max 10000 and visible 1001 give wmax 9000, and a value of 4500 gives val
-  // 0.5.
-  int wmax = max - visible_amount + 1;
-
-  // A zero span gives 0 instead of a division by zero.
-  val = wmax - min != 0 ? ((((double) value) - min) / (wmax - min)) : 0.0;
-
-  // The reversed widget types flip the fraction, so 0.2 becomes 0.8; UpdateSlider flips it back
-  // the same way.
-  if(((WelvirioScreen) (((WelvirioViewport) viewport).screen)).widget_type == WelvirioScreen.WELVIRIO_SCROLLBAR_R ||
-     ((WelvirioScreen) (((WelvirioViewport) viewport).screen)).widget_type == WelvirioScreen.WELVIRIO_SCROLLBAR_BR)
-    val = 1 - val;
+  // get val from scrollbar, already flipped for the reversed widget types.
+  double val = GetFraction(viewport);
 
     // granulate
   WelvirioObject granularity = (WelvirioObject) WelvirioResUtil.obGetTypedResourceGen(hdata, "Granularity",
@@ -349,10 +330,9 @@
       num_val = null;
     }
 
-    // Rounds half away from zero; for example, min 0, wmax 9000 and a granulated val of 0.25 give
-    // nv 2250.0, set as 2250.
-    double nv = min + (wmax - min)*val;
-    SetValue(widget, (int) (nv < 0 ? nv-0.5 : nv+0.5));
+    // Placed the same way as in UpdateSlider, so the thumb stays where the user left it on the
+    // reversed types too, apart from the snap to the granulated value.
+    SetFraction(viewport, val);
   }
 
    // update last val
@@ -424,12 +404,8 @@
      return;
    }
 
-   // The transformed value is used as the fraction, flipped for reversed types.
+   // The transformed value is used as the fraction; SetFraction below flips it for reversed types.
    val = ((WelvirioDDataValue) value_param).xf_value;
-
-   if(((WelvirioScreen) (((WelvirioViewport) viewport).screen)).widget_type == WelvirioScreen.WELVIRIO_SCROLLBAR_R ||
-      ((WelvirioScreen) (((WelvirioViewport) viewport).screen)).widget_type == WelvirioScreen.WELVIRIO_SCROLLBAR_BR)
-    val = 1 - val;
   }
 
   object widget = ((WelvirioScreen) (((WelvirioViewport) viewport).screen)).widget;
@@ -489,18 +465,9 @@
    SetUnitIncrement(widget, inc);
   }
 
+  // This comes last, because the reachable range depends on the block increment set above.
   if(!is_stateless)
-  {
-   // The fraction maps onto min to wmax, is clamped there, and is rounded half away from zero.
-   int wmax = max - vis + 1;
-
-   val = min + (wmax - min)*val;
-
-   if(val <= min) val = min;
-   else if(val > wmax) val = wmax;
-
-   SetValue(widget, (int) ((val < 0) ? val-0.5 : val+0.5));
-  }
+    SetFraction(viewport, val);
  }
 
   // Center scale and slider in the widget
@@ -513,12 +480,10 @@
   object widget = ((WelvirioScreen) (((WelvirioViewport) viewport).screen)).widget;
 
   int min = GetMinimum(widget);
-  int max = GetMaximum(widget);
-
-  int vis = GetVisibleAmount(widget);
-
-  int wmax = max - vis + 1;
-  // Midpoint of the reachable range; min 0, max 10000 and visible 1001 give 4500.
+  int wmax = GetReachableMaximum(widget);
+
+  // Midpoint of the reachable range; min 0, max 10000 and visible 1001 give 4500. The integer
+  // division rounds down, unlike SetFraction.
   int val = (min + wmax)/2;
 
   SetValue(widget, val);
@@ -564,5 +529,63 @@
  internal static void SetUnitIncrement(object widget, int value)
   { ((ScrollBar) widget).SmallChange = value; }
 
+ /// <summary>
+ /// The highest value a user can scroll to, because the thumb spans the visible amount. For
+ /// example, max 10000 and visible 1001 give 9000.
+ /// </summary>
+ internal static int GetReachableMaximum(object widget)
+  { return GetMaximum(widget) - GetVisibleAmount(widget) + 1; }
+
+ /// <summary>
+ /// True for the widget types whose fraction runs against the scrollbar position.
+ /// </summary>
+ internal static bool IsReversed(WelvirioObject viewport)
+ {
+  WelvirioScreen screen = (WelvirioScreen) (((WelvirioViewport) viewport).screen);
+
+  return screen.widget_type == WelvirioScreen.WELVIRIO_SCROLLBAR_R ||
+         screen.widget_type == WelvirioScreen.WELVIRIO_SCROLLBAR_BR;
+ }
+
+ /// <summary>
+ /// Reads the scrollbar position as a fraction of the reachable range, flipped for the reversed
+ /// types. For example, min 0, reachable maximum 9000 and position 2250 give 0.25, or 0.75 when
+ /// reversed.
+ /// </summary>
+ internal static double GetFraction(WelvirioObject viewport)
+ {
+  object widget = ((WelvirioScreen) (((WelvirioViewport) viewport).screen)).widget;
+
+  int min = GetMinimum(widget);
+  int wmax = GetReachableMaximum(widget);
+
+  // A zero span gives 0 instead of a division by zero.
+  double val = wmax - min != 0 ? ((((double) GetValue(widget)) - min) / (wmax - min)) : 0.0;
+
+  return IsReversed(viewport) ? 1 - val : val;
+ }
+
+ /// <summary>
+ /// Moves the scrollbar to a fraction; the inverse of GetFraction. The position is clamped to the
+ /// reachable range and rounded half away from zero.
+ /// </summary>
+ internal static void SetFraction(WelvirioObject viewport, double val)
+ {
+  object widget = ((WelvirioScreen) (((WelvirioViewport) viewport).screen)).widget;
+
+  int min = GetMinimum(widget);
+  int wmax = GetReachableMaximum(widget);
+
+  if(IsReversed(viewport))
+    val = 1 - val;
+
+  double position = min + (wmax - min)*val;
+
+  if(position <= min) position = min;
+  else if(position > wmax) position = wmax;
+
+  SetValue(widget, (int) ((position < 0) ? position-0.5 : position+0.5));
+ }
+
 }
 }
